Four small helpers built in OperationServiceInternal.ExternalNotificationNamesAndCafeSessions.cs are also spelled out here in blocks that are normally never compiled. Someone can change the wrong body and see no effect. Each of the four should have one definition, with no change in behaviour.

IsAllCafeSessionsOpen, IsAllCafeSessionsClosed, IsMultiCashRegisterConfiguration and GetCafeSessionByCashRegister each sit inside an #if on their own REPEAT_OF_ symbol. The comment beside each directive says the method is a repeat and names the file where it is built. Unless somebody defines those symbols, the bodies here are inert text. They still turn up in a search, read like working code and accept changes that do nothing, so the two bodies can drift apart without the compiler noticing.

I want these four repeats gone, directives included, and the definitions in the named file left as the only ones. Making the copies here the live ones would mean touching the other file for no gain. Tidying the bodies in place would polish code that does not run. I limit this to the four whose comments point at that one file, because they can be checked against a single place. The neighbouring repeats, OpenCafeSession and GetHostTerminalCafeSessionCashSum, name a different file and stay as they are.

Callers should notice nothing. The V9 code calls IsMultiCashRegisterConfiguration(), for instance, and that call already resolves to the built definition. If NeedSplitOrderBetweenCashRegisters is true, the call presumably returns true before and after, since the text here takes no part in an ordinary build. The one difference is for a build that defines any of the four symbols: with REPEAT_OF_OperationServiceInternal_IsAllCafeSessionsOpen, for example, today it brings in a second parameterless IsAllCafeSessionsOpen, which probably fails as a duplicate member, while afterwards the symbol does nothing at this spot.

Two things need checking first. No build configuration should define any of the four symbols, and the remaining definitions should match these bodies. GetCafeSessionByCashRegister deserves the closest look, because its comment explains that SingleOrDefault throws when two sessions refer to one register and returns null when there is none; that explanation should survive beside the built method. No new test is needed for inert text. A clean build of the project is the check that matters, as it shows that every call still finds its one definition.

@@ -59,27 +59,6 @@
             get { return DiHelper.Container.Resolve<IMainThreadDispatcher>(); }
         }
 
-#if REPEAT_OF_OperationServiceInternal_IsAllCafeSessionsOpen // a repeat: OperationServiceInternal.IsAllCafeSessionsOpen is built in OperationServiceInternal.ExternalNotificationNamesAndCafeSessions.cs
-        private static bool IsAllCafeSessionsOpen()
-        {
-            return Services.CafeSessions.IsAllCafeSessionsOpen;
-        }
-#endif
-
-#if REPEAT_OF_OperationServiceInternal_IsAllCafeSessionsClosed // a repeat: OperationServiceInternal.IsAllCafeSessionsClosed is built in OperationServiceInternal.ExternalNotificationNamesAndCafeSessions.cs
-        private static bool IsAllCafeSessionsClosed()
-        {
-            return Services.CafeSessions.IsAllCafeSessionsClosed;
-        }
-#endif
-
-#if REPEAT_OF_OperationServiceInternal_IsMultiCashRegisterConfiguration // a repeat: OperationServiceInternal.IsMultiCashRegisterConfiguration is built in OperationServiceInternal.ExternalNotificationNamesAndCafeSessions.cs
-	    private static bool IsMultiCashRegisterConfiguration()
-	    {
-		    return Services.Config.NeedSplitOrderBetweenCashRegisters;
-	    }
-#endif
-
 #if REPEAT_OF_OperationServiceInternal_OpenCafeSession // a repeat: OperationServiceInternal.OpenCafeSession is built in OperationServiceInternal.PrintersAndCafeSessions.cs
 		private static void OpenCafeSession(IUser user)
 		{
@@ -323,15 +302,6 @@
 	    }
 #endif
 
-#if REPEAT_OF_OperationServiceInternal_GetCafeSessionByCashRegister // a repeat: OperationServiceInternal.GetCafeSessionByCashRegister is built in OperationServiceInternal.ExternalNotificationNamesAndCafeSessions.cs
-		private static ICafeSession GetCafeSessionByCashRegister(ICashRegister cashRegister)
-		{
-			// SingleOrDefault throws if more than one session refers to the same register, and it
-			// returns null when there is none.
-			return Services.FrontEntities.GetAll<ICafeSession>(s => s.CashRegister.Id == cashRegister.Id).SingleOrDefault();
-		}
-#endif
-
 #if REPEAT_OF_OperationServiceInternal_GetHostTerminalCafeSessionCashSum // a repeat: OperationServiceInternal.GetHostTerminalCafeSessionCashSum is built in OperationServiceInternal.PrintersAndCafeSessions.cs
 		private static decimal GetHostTerminalCafeSessionCashSum(ICafeSession cafeSession)
 		{
